The profile tests look up dialogs in an awkward way. Each lookup writes the dialog's class once as a type and again as a string, and most lookups outside the shared opener add their own cast. The two spellings can drift apart without the compiler noticing, and when a dialog that should be up is absent, the test stops on a bare null reference. Tests should ask for a dialog by its class alone, and a missing one should fail with a message naming it. Every existing check must stay, including those that a dialog has closed.

The tests reach dialogs through DialogManager.Instance.GetDialog, which takes a string name. The result then has to be cast before a test can use anything specific to the dialog. So a single lookup carries three pieces of information: the declared type, the cast and the quoted name. In every lookup I am touching, the quoted name is exactly the name of the class, so two of the three repeat the first.

The opener has the same shape. Open<T> takes the state, and also a dialog string that the caller must keep in step with T. Each caller therefore writes something like Open<VideosDialog>(BaseState.StateType.VIDEOS, "VideosDialog"). The type argument already says everything the second argument says, yet nothing ties the two together.

That gap is the real weakness. If someone copies the videos line for another screen and changes everything but the string, it still compiles. The method then waits on the old string, and either the wait's condition does not hold within its five-second limit or the cast at the end meets an object of another class. Both are roundabout ways to learn that a string was not updated.

There is a second weakness in the level-up tests. They cast the result of GetDialog to the notice's class and go straight on to call OnConfirm or read a text. Casting null succeeds, so when the notice has not opened the failure comes on the next member access, as a null reference that does not say which dialog was expected. For tests whose whole point is that a dialog appears, that is a poor message.

I want the class to be the only thing a test states. A small generic lookup can take the name from typeof(T).Name, pass it to GetDialog and do the cast in one place. Open then loses its string parameter and keeps the state. It is a non-public method of the test class, so its signature matters only to the tests here.

I considered nameof at each call instead. It would protect against a rename, but each line would still carry the type twice plus a cast, and nothing would stop the two from naming different classes. Constants for the dialog names have the same flaw. I also considered deriving the state from the dialog type, but that needs a table pairing the two, and the state argument is real information at the call, so it stays.

The tests ask two different questions, so I want two lookups. Some ask whether a dialog is there at all: the closed checks, the wait inside Open, and CloseNotices, which must tolerate absence. Those need FindDialog, which returns null when nothing is open. Others need the dialog in order to go on, and for those ShownDialog asserts its presence first and then returns it. Folding both into one method with a flag would hide the question being asked.

Take the reward dialog as an example. Today the test passes "RewardUnlockDialog" to GetDialog and casts to RewardUnlockDialog. With the new lookup, typeof(RewardUnlockDialog).Name is the same string, "RewardUnlockDialog", so the manager receives the same argument. If nothing is open, today reward is null and reading reward.BladeSkinPanel throws a null reference. Under the new form the test stops at the lookup with "RewardUnlockDialog is not open".

The same goes for opening a screen. With T as VideosDialog and the state VIDEOS, the wait today asks for "VideosDialog" and the return asks for it again and casts the result. Afterwards it asks for the name of VideosDialog, which is that very string, under the same state condition and the same limit of 5f. The order of going to the title, calling NextState and waiting is untouched.

The generic constraint deserves some care. Open already constrains T to DialogController and casts the manager's result to T, so the new lookups can use that constraint with the same cast. It does require the notice and the reward dialog to derive from DialogController. They probably do, since they come out of the same manager as the screens, and the compiler settles it at once if they do not.

Null comparison is the other subtle point, because these dialogs are probably engine objects with their own equality operator. The wait in Open compares with != null, and with T constrained to a class that comparison still resolves against the operators of the constraint class. The presence check uses the same operator, so it agrees with the wait. Assert.Null and the null-conditional calls look at the plain reference, as they do now.

CloseNotices changes in one small respect. It uses as, which would quietly skip an object of a different class stored under the expected name; the shared lookup casts instead and would throw. I prefer that, since such a mismatch would mean that the naming rule itself is broken. An absent dialog still yields null, and the ?. still skips OnConfirm, so collecting without a level-up continues to work.

The approach rests on dialogs being registered under their class names. Every string being replaced supports that, and I will write the rule in the comment on the lookup. If a dialog with a different name ever has to be tested, that comment tells the reader why the helper does not find it, and the direct GetDialog call remains available for that case.

No new test is needed, as these are the tests. What matters is that each assertion survives with the same meaning: the two dialogs are null after the half second, the achievements screen is the same instance as before, and no notice opens while the level stays at 3. The presence checks become slightly stricter because they now state their expectation outright. Running the class should show the same outcomes, which still has to be confirmed.

@@ -38,7 +38,7 @@
         // it.
         int errors = EngineHost.ErrorCount;
         PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
-        PlayerProfileDialog profile = Open<PlayerProfileDialog>(BaseState.StateType.PLAYER_PROFILE, "PlayerProfileDialog");
+        PlayerProfileDialog profile = Open<PlayerProfileDialog>(BaseState.StateType.PLAYER_PROFILE);
 
         // The player re-rolls a word, picks an icon and a colour, and turns the music off.
         string first = profile.FirstNamePanel.Name;
@@ -80,7 +80,7 @@
 
         // Back on the profile, the header shows the name, the title and the coins; leaving with the
         // same words keeps the registration.
-        profile = Open<PlayerProfileDialog>(BaseState.StateType.PLAYER_PROFILE, "PlayerProfileDialog");
+        profile = Open<PlayerProfileDialog>(BaseState.StateType.PLAYER_PROFILE);
         PlayerPanel header = profile.GetComponentInChildren<PlayerPanel>();
         // The header joins the user name and the translated title of the current Beymaster level
         // with " • "; the next line makes sure the key itself did not show through.
@@ -111,7 +111,7 @@
         Assert.Equal(achievement.Target, achievement.Count);
         Assert.False(achievement.Rewarded);
 
-        AchievementsDialog screen = Open<AchievementsDialog>(BaseState.StateType.ACHIEVEMENTS, "AchievementsDialog");
+        AchievementsDialog screen = Open<AchievementsDialog>(BaseState.StateType.ACHIEVEMENTS);
         // The achievement's index in the manager's list is also its line on the screen.
         string line = screen.AchievementsText.text.Split('\n')[index];
         // Translated text: no key shows.
@@ -143,15 +143,15 @@
         // Just short of level 5, whose reward is a blade skin (configuration 3).
         save.BeymasterPoints = BeymasterManager.kLevelPoints[4] - achievement.Reward;
 
-        AchievementsDialog screen = Open<AchievementsDialog>(BaseState.StateType.ACHIEVEMENTS, "AchievementsDialog");
+        AchievementsDialog screen = Open<AchievementsDialog>(BaseState.StateType.ACHIEVEMENTS);
         screen.OnCollect(index);
         Assert.Equal(5, BeymasterManager.Instance.Level);
-        BeymasterLevelUpDialog notice = (BeymasterLevelUpDialog)DialogManager.Instance.GetDialog("BeymasterLevelUpDialog");
+        BeymasterLevelUpDialog notice = ShownDialog<BeymasterLevelUpDialog>();
         Assert.Equal(Translator.Instance.Token("beymaster_level_5").ToUpper(), notice.BladerNameText.text);
 
         // Confirming the notice opens the reward dialog for the level reached.
         notice.OnConfirm();
-        RewardUnlockDialog reward = (RewardUnlockDialog)DialogManager.Instance.GetDialog("RewardUnlockDialog");
+        RewardUnlockDialog reward = ShownDialog<RewardUnlockDialog>();
         Assert.True(reward.BladeSkinPanel.gameObject.activeSelf);
         Assert.False(reward.ArenaPanel.gameObject.activeSelf);
         // One slot holds it, whether it was owned before (bought or scanned) or not.
@@ -160,9 +160,9 @@
         // Half a second passes so both dialogs can close; the achievements screen must be the same
         // instance as before.
         mGame.Frames(0.5f);
-        Assert.Null(DialogManager.Instance.GetDialog("RewardUnlockDialog"));
-        Assert.Null(DialogManager.Instance.GetDialog("BeymasterLevelUpDialog"));
-        Assert.Same(screen, DialogManager.Instance.GetDialog("AchievementsDialog"));
+        Assert.Null(FindDialog<RewardUnlockDialog>());
+        Assert.Null(FindDialog<BeymasterLevelUpDialog>());
+        Assert.Same(screen, FindDialog<AchievementsDialog>());
 
         Back(screen);
         Assert.Equal(errors, EngineHost.ErrorCount);
@@ -173,7 +173,7 @@
     {
         int errors = EngineHost.ErrorCount;
         PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
-        VideosDialog videos = Open<VideosDialog>(BaseState.StateType.VIDEOS, "VideosDialog");
+        VideosDialog videos = Open<VideosDialog>(BaseState.StateType.VIDEOS);
         string[] lines = videos.VideosText.text.Split('\n');
         // Each line starts with the translated title, separated from its status by two spaces.
         Assert.Equal(Translator.Instance.Token("video_" + videos.VideoIds[0]), lines[0].Split("  ")[0]);
@@ -260,11 +260,11 @@
         BaseAchievement achievement = CompleteAnAchievement(out int index);
         // Just short of level 3, whose reward is the icons 4, 25 and 26.
         save.BeymasterPoints = BeymasterManager.kLevelPoints[2] - achievement.Reward;
-        AchievementsDialog screen = Open<AchievementsDialog>(BaseState.StateType.ACHIEVEMENTS, "AchievementsDialog");
+        AchievementsDialog screen = Open<AchievementsDialog>(BaseState.StateType.ACHIEVEMENTS);
         int events = LocalyticsUnity.Localytics.Events.Count;
         screen.OnCollect(index);
-        ((BeymasterLevelUpDialog)DialogManager.Instance.GetDialog("BeymasterLevelUpDialog")).OnConfirm();
-        RewardUnlockDialog reward = (RewardUnlockDialog)DialogManager.Instance.GetDialog("RewardUnlockDialog");
+        ShownDialog<BeymasterLevelUpDialog>().OnConfirm();
+        RewardUnlockDialog reward = ShownDialog<RewardUnlockDialog>();
         Assert.True(reward.IconSetPanel.gameObject.activeSelf);
         reward.OnConfirm();
 
@@ -279,7 +279,7 @@
         Assert.Equal(points + next.Reward, save.BeymasterPoints);
         // The new points stay within level 3, so no notice opens.
         Assert.Equal(3, BeymasterManager.Instance.Level);
-        Assert.Null(DialogManager.Instance.GetDialog("BeymasterLevelUpDialog"));
+        Assert.Null(FindDialog<BeymasterLevelUpDialog>());
         // Two events, one per first collect; the repeated collect logs none.
         Assert.Equal(2, LocalyticsUnity.Localytics.Events.Skip(events).Count(e => e.Name == "AchievementComplete"));
 
@@ -295,9 +295,30 @@
     }
 
     /// <summary>
-    /// Opens a screen as the title's buttons do.
-    /// </summary>
-    T Open<T>(BaseState.StateType state, string dialog) where T : DialogController
+    /// Finds the open dialog of the given class, or null when there is none. The game names each
+    /// dialog after its class, so the class alone is enough to look it up.
+    /// </summary>
+    static T FindDialog<T>() where T : DialogController
+    {
+        return (T)DialogManager.Instance.GetDialog(typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Returns the dialog of the given class, which must be open; if it is not, the test fails with
+    /// the dialog's name.
+    /// </summary>
+    static T ShownDialog<T>() where T : DialogController
+    {
+        T dialog = FindDialog<T>();
+        Assert.True(dialog != null, typeof(T).Name + " is not open");
+        return dialog;
+    }
+
+    /// <summary>
+    /// Opens a screen as the title's buttons do and returns its dialog. The state is the one the
+    /// button leads to; the dialog is the one of class T that the state shows.
+    /// </summary>
+    T Open<T>(BaseState.StateType state) where T : DialogController
     {
         // Going to the title first makes every screen open from the same state the title's buttons
         // use.
@@ -305,8 +326,8 @@
         GameStateManager.Instance.GetCurrentState().NextState(state, -1);
         // Waits until both the state has changed and the dialog exists, since either can come
         // first.
-        mGame.Until(() => mGame.State == state && DialogManager.Instance.GetDialog(dialog) != null, 5f);
-        return (T)DialogManager.Instance.GetDialog(dialog);
+        mGame.Until(() => mGame.State == state && FindDialog<T>() != null, 5f);
+        return ShownDialog<T>();
     }
 
     void Back(DialogController screen)
@@ -320,8 +341,9 @@
     /// </summary>
     static void CloseNotices()
     {
-        (DialogManager.Instance.GetDialog("BeymasterLevelUpDialog") as BeymasterLevelUpDialog)?.OnConfirm();
-        (DialogManager.Instance.GetDialog("RewardUnlockDialog") as RewardUnlockDialog)?.OnConfirm();
+        // Either may be absent, so these look without requiring the dialog to be open.
+        FindDialog<BeymasterLevelUpDialog>()?.OnConfirm();
+        FindDialog<RewardUnlockDialog>()?.OnConfirm();
     }
 
     /// <summary>
